Reading a registration envelope repeats the same "make sure the envelope exists" step in every field branch, again for unknown fields, and once more after the loop. Each branch also copies its result into a second local for no reason. Writing repeats its own opening sequence for each part, and the field numbers are bare literals kept in step by hand between the two directions. Adding or altering a part means touching many near-identical blocks, where one slip loses data. Please restructure both directions so each of these is stated once. The bytes written, merging, unknown-field handling and results must stay exactly the same.

What strikes me first is how little of the reading code is about the parts themselves. Each of the four numbered branches opens with a check for a null `instance`, constructs a `PBRegisterMessage`, passes it to `NoteObject` and assigns it back. The fallthrough for unknown numbers does the same, and so does the code after the loop. That is six copies of one step, and only one can ever take effect in a given call.

The reason the copies exist is that the envelope is created lazily, on the first field. Laziness would be worth something if there were a path on which no envelope is needed, but there is none. The block after the loop creates one even when no field arrives, and the method then returns it. So every call that starts with null and finishes normally ends up with an envelope, and the only question is at which of six places it is built.

That makes the fix for reading simple: build it once, before the first header is read. If the caller passes an existing envelope, the check is false and nothing is constructed or noted, just as now. If the caller passes null, the object is constructed and noted up front, and each branch can rely on `instance` without asking again.

The point I want to be careful about is the position of `NoteObject`. It registers the new object with the reader, and the nested serializers probably note their own objects in the same way, so the envelope has to be noted before any nested read begins. Today that holds because each branch creates the envelope ahead of its `StartSubItem`. Creating it ahead of the loop keeps that order. Simply leaving the creation to the end would not, and `instance.request` would be read from null besides.

There is one difference in timing. At present `ReadFieldHeader` runs once before the envelope is made; afterwards the envelope comes first. If that first header is malformed and the reader throws, an object has been allocated that nobody receives. The exception still leaves the method and no value is returned, so a caller cannot tell the two apart by result.

The second awkwardness in reading is the pair of locals at the end of each branch. `readRequest` is copied to `pbRequest`, which is then tested and stored, and the other three branches follow the same pattern. The copy carries no meaning. I test and store the value that came back from the nested serializer directly. The null test itself stays: it is what leaves the previous part in place when a nested read yields nothing, and I have no reason to alter that rule.

On the writing side, each non-null part begins with `WriteFieldHeader` using `WireType.String` and then `StartSubItem` on the same object. Those two calls belong together, since the second depends on the first having announced a length-delimited field. I put them in one private method, `StartPart`, that returns the token. The call to the part's own serializer and the matching `EndSubItem` remain in the block, where they can be read side by side.

I consider going further and having one method write a whole part, taking the nested serializer as a delegate. The four serializers are separate static classes with differently typed arguments, so that would need a generic method and a delegate for every part. It hides the one line that actually differs between the blocks in exchange for saving an `EndSubItem` call. The same objection applies to a generic reader for the four branches. Sharing only the opening step is the better balance.

With the token returned from `StartPart`, the single `subItemToken` declared ahead of the blocks and reused by all four loses its purpose. Each block can declare its own. That also removes the need for the comment explaining why the reuse is safe, and a token can no longer be confused with one from a neighbouring part. The reading branches already scope their tokens this way.

The field numbers are the last thing kept in step by hand. The value 1 appears in the write header and again in the read comparison, and likewise for 2, 3 and 4. If the two ever disagree, a part written here comes back as an unknown field or lands in the wrong branch. Four private constants, `RequestField` to `CommonResponseField`, give both directions the same source. Their values are part of the protocol, so they hold exactly the present numbers.

Take an input of the two bytes 0A 00 with a null `instance`. The header gives field 1 with a zero length. Under the present lines the first branch creates the envelope, reads an empty request, copies the result to a second local and stores it if it is not null; the loop ends and the envelope is returned. Under the new lines the envelope exists before the header is read, the same nested read runs between the same bounds, and the same result is stored. An empty input skips the loop entirely in both cases and gives an envelope that no branch has touched.

For writing, take an envelope with only a response set. The present code skips the request block, skips the common request block, and writes header 3 with the length-delimited wire type, which is the tag 26, followed by the length and the response's fields. The new code calls `StartPart` with `ResponseField`, which is 3, and issues the same two library calls in the same order. The order of the blocks is untouched, so an envelope with several parts set still emits them as 1, 2, 3, 4.

The callers need nothing. The base message serializer calls `Read(register1, source)` and keeps the returned envelope, and calls `Write(instance.register, protoWriter)` on the way out. Both public signatures stay as they are, and everything I introduce is private. Comments do need attention: the one about lazy creation would become false, and the note that a message without fields still yields a non-null object belongs beside the single creation point.

A test should pin the equivalence rather than the structure. I would write envelopes with each part alone and with all four, and compare the bytes with those produced today. For reading, the useful cases are empty input with null, an unknown field such as number 5 as the very first field with null, which must land in extension data and reappear on the next write, and a repeated field 1, which must hand the existing request to the nested read. Passing an existing envelope should return that same object, so an identity check there is worthwhile.

@@ -10,6 +10,12 @@
 {
     public class PBRegisterMessageSerializer
     {
+        // Wire numbers of the four parts, shared by Write and Read. The protocol fixes them.
+        private const int RequestField = 1;
+        private const int CommonRequestField = 2;
+        private const int ResponseField = 3;
+        private const int CommonResponseField = 4;
+
         public static void Write(PBRegisterMessage instance, global::ProtoBuf.ProtoWriter writer)
         {
             // Exact-type check: subclasses are rejected, and a null envelope fails on GetType.
@@ -18,25 +24,18 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof (PBRegisterMessage), instance.GetType());
             }
             PBRegisterMessage.PBRequest pbRequest = instance.request;
-            // One token is reused across the four blocks; each block closes its sub-item before
-            // the next starts.
-            global::ProtoBuf.SubItemToken subItemToken;
             // A null part produces no bytes, so a reader merging into an existing envelope keeps
             // its previous value.
             if (null != pbRequest)
             {
-                // Field 1 as length-delimited has tag (1 << 3) | 2 = 10. The length prefix is
-                // settled by EndSubItem after the request serializer writes its fields.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(pbRequest, writer);
+                global::ProtoBuf.SubItemToken subItemToken = StartPart(RequestField, pbRequest, writer);
                 PBRegisterMessagePBRequestSerializer.Write(pbRequest, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
             }
             PBCommonRequest commonRequest = instance.commonRequest;
             if (null != commonRequest)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(commonRequest, writer);
+                global::ProtoBuf.SubItemToken subItemToken = StartPart(CommonRequestField, commonRequest, writer);
                 PBCommonRequestSerializer.Write(commonRequest, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
             }
@@ -44,16 +43,14 @@
             PBRegisterMessage.PBResponse pbResponse = instance.response;
             if (null != pbResponse)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(pbResponse, writer);
+                global::ProtoBuf.SubItemToken subItemToken = StartPart(ResponseField, pbResponse, writer);
                 PBRegisterMessagePBResponseSerializer.Write(pbResponse, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
             }
             PBCommonResponse commonResponse = instance.commonResponse;
             if (null != commonResponse)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                subItemToken = global::ProtoBuf.ProtoWriter.StartSubItem(commonResponse, writer);
+                global::ProtoBuf.SubItemToken subItemToken = StartPart(CommonResponseField, commonResponse, writer);
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
             }
@@ -61,21 +58,31 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
         }
 
+        // Opens one part: a length-delimited field header, then the sub-item. The tag is
+        // (fieldNumber << 3) | 2, which gives 10, 18, 26 and 34 for the four parts. The caller
+        // writes the part and passes the token to EndSubItem, which settles the length prefix.
+        private static global::ProtoBuf.SubItemToken StartPart(int fieldNumber, object part,
+            global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            return global::ProtoBuf.ProtoWriter.StartSubItem(part, writer);
+        }
+
         public static PBRegisterMessage Read(PBRegisterMessage instance, global::ProtoBuf.ProtoReader reader)
         {
+            // The envelope is created and registered with the reader before any nested message is
+            // read. A message with no fields therefore still returns a non-null object with all
+            // four parts unset.
+            if (null == instance)
+            {
+                instance = new PBRegisterMessage();
+                global::ProtoBuf.ProtoReader.NoteObject(instance, reader);
+            }
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             {
-                if (1 == fieldNumber)
+                if (RequestField == fieldNumber)
                 {
-                    // The envelope is created lazily on the first field and registered with the
-                    // reader through NoteObject.
-                    if (null == instance)
-                    {
-                        PBRegisterMessage created = new PBRegisterMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // Passing the existing request lets a repeated field 1 merge into it. The
                     // request serializer's Read returns non-null on every path, so the request is
                     // always stored.
@@ -85,42 +92,28 @@
                     global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     PBRegisterMessage.PBRequest readRequest = PBRegisterMessagePBRequestSerializer.Read(currentRequest, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                    PBRegisterMessage.PBRequest pbRequest = readRequest;
-                    if (null != pbRequest)
+                    if (null != readRequest)
                     {
-                        instance.request = pbRequest;
+                        instance.request = readRequest;
                     }
                     continue;
                 }
-                if (2 == fieldNumber)
+                if (CommonRequestField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage created = new PBRegisterMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // For the common request, a null result from its serializer leaves the
                     // existing value in place.
                     PBCommonRequest commonRequest = instance.commonRequest;
                     global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     PBCommonRequest readCommonRequest = PBCommonRequestSerializer.Read(commonRequest, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                    PBCommonRequest pbCommonRequest = readCommonRequest;
-                    if (null != pbCommonRequest)
+                    if (null != readCommonRequest)
                     {
-                        instance.commonRequest = pbCommonRequest;
+                        instance.commonRequest = readCommonRequest;
                     }
                     continue;
                 }
-                if (3 == fieldNumber)
+                if (ResponseField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage created = new PBRegisterMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // The response serializer always returns an object, so field 3 always sets
                     // instance.response.
                     PBRegisterMessage.PBResponse currentResponse = instance.response;
@@ -128,49 +121,27 @@
                     PBRegisterMessage.PBResponse readResponse =
                         PBRegisterMessagePBResponseSerializer.Read(currentResponse, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                    PBRegisterMessage.PBResponse pbResponse = readResponse;
-                    if (null != pbResponse)
+                    if (null != readResponse)
                     {
-                        instance.response = pbResponse;
+                        instance.response = readResponse;
                     }
                     continue;
                 }
-                if (4 == fieldNumber)
+                if (CommonResponseField == fieldNumber)
                 {
-                    if (null == instance)
-                    {
-                        PBRegisterMessage created = new PBRegisterMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        instance = created;
-                    }
                     // The common response uses the same merge-then-assign pattern under field 4.
                     PBCommonResponse commonResponse = instance.commonResponse;
                     global::ProtoBuf.SubItemToken subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
                     PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
                     global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, reader);
-                    PBCommonResponse pbCommonResponse = readCommonResponse;
-                    if (null != pbCommonResponse)
+                    if (null != readCommonResponse)
                     {
-                        instance.commonResponse = pbCommonResponse;
+                        instance.commonResponse = readCommonResponse;
                     }
                     continue;
                 }
                 // Other field numbers are stored as extension data for a later Write.
-                if (null == instance)
-                {
-                    PBRegisterMessage created = new PBRegisterMessage();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    instance = created;
-                }
                 reader.AppendExtensionData(instance);
-            }
-            // An envelope message with no fields still returns a non-null object with all four
-            // parts unset.
-            if (null == instance)
-            {
-                PBRegisterMessage created = new PBRegisterMessage();
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                instance = created;
             }
             return instance;
         }
